Reading account details from an access token is supposed to succeed or report failure. Today a three-part token whose payload cannot be decoded, whose expiry is unreadable, or whose account id claim is null raises an exception instead. Such tokens should be reported as unreadable, like a token with no usable account id, so sign-in and refresh can take their normal failure path. Valid tokens must behave as before.

InitializeClaims answers with a bool, and AuthService relies on that: it branches on a false result from InitializeClaims and from SetTokens. The present code only honours the contract for some bad tokens. Once there are at least three segments, Base64UrlDeserialize runs on the middle one with nothing around it, so text that is not base64url, or that decodes to something other than a JSON object, surfaces as an exception from the token library. Whether AuthService also catches exceptions further out still has to be checked, but a false result is what its branches are plainly written for.

Two more spots on the same path have the same flaw. The claim lookup can succeed with a null value when the payload says "extension_AccountId": null, and accountId.ToString() then fails on the null reference. Reading ValidTo converts the exp claim, and I expect that to throw for a value that is no number. That one is worse than it looks, because AccountId is assigned just before it: the object would end up with the new account id and the old Expiration.

I put decoding and the ValidTo read together in a small private helper, TryReadPayload, which hands back the payload and the expiry or returns false. Wrapping the whole claim block in a try would also work, but it would hide mistakes in the plain assignments and still allow AccountId to change before a failure. With the helper, everything expected to throw happens before any property is set from the token. I catch Exception rather than a list of types because the failure probably differs between decoding and JSON parsing, and the JSON exception type depends on the library version. The try covers only the two library calls, so the breadth is contained. The helper also treats a null result from the library as unreadable, since an empty payload segment may come back that way.

Take the token "a.!!!.c". It has three segments, so the present lines pass "!!!" to the decoder and the exception escapes to the caller; with the new lines TryReadPayload returns false, the condition fails and the method falls through to return false. Take a payload of {"extension_AccountId":null}: today the ToString call throws, whereas accountId?.ToString() gives int.TryParse a null, which it answers with false. A payload with "extension_AccountId":"1234" and a numeric exp still yields AccountId 1234 and the same UTC Expiration, because the value still comes from ValidTo.

Tests should pin down false, with no exception, for an undecodable payload, an empty middle segment, a null account id and a non-numeric exp. The last case should also assert that AccountId keeps its earlier value after a failed SetTokens, as that is where a half-finished update could creep back in. One ordinary token should confirm that the id, expiry, activation code and company values are still read.

@@ -49,15 +49,15 @@
             // decoded.
             if (listOfTokensFromResponse?.Length >= 3)
             {
-                var payload = JwtPayload.Base64UrlDeserialize(listOfTokensFromResponse[1]);
-
-                // The account id claim must exist and its text must parse as an int (a JSON number
-                // 1234 or the string "1234" both give 1234); otherwise no other claim is read.
-                if (payload.TryGetValue("extension_AccountId", out var accountId) && int.TryParse(accountId.ToString(), out var parsedAccountId))
+                // The payload must be readable, and the account id claim must exist and its text must
+                // parse as an int (a JSON number 1234 or the string "1234" both give 1234, a JSON
+                // null fails); otherwise no property is set from the token.
+                if (TryReadPayload(listOfTokensFromResponse[1], out var payload, out var expiration)
+                    && payload.TryGetValue("extension_AccountId", out var accountId)
+                    && int.TryParse(accountId?.ToString(), out var parsedAccountId))
                 {
                     AccountId = parsedAccountId;
-                    // ValidTo is the token's exp claim as a UTC time.
-                    Expiration = payload.ValidTo;
+                    Expiration = expiration;
                     ActivationCode = payload.GetValueOrDefault("extension_InstallerActivationCode")?.ToString();
                     CompanyCode = payload.GetValueOrDefault("extension_CompanyCode")?.ToString();
                     CompanyName = payload.GetValueOrDefault("extension_CompanyName")?.ToString();
@@ -67,6 +67,32 @@
             }
 
             return false;
+        }
+
+        // Returns false when the segment cannot be decoded or its exp claim cannot be converted.
+        private static bool TryReadPayload(string segment, out JwtPayload payload, out DateTime expiration)
+        {
+            payload = null;
+            expiration = default;
+
+            try
+            {
+                var decoded = JwtPayload.Base64UrlDeserialize(segment);
+                if (decoded == null)
+                {
+                    return false;
+                }
+
+                // ValidTo is the token's exp claim as a UTC time.
+                expiration = decoded.ValidTo;
+                payload = decoded;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type depends on what is malformed and on the token library version.
+                return false;
+            }
         }
 
         /// <summary>
